Items have no usable price today. The buy and sell values are hidden from the inspector, and they are forced back to zero every time the asset is created or loaded. A designer therefore cannot give an item a price on the asset itself, and any value set by hand is lost on the next load. Designers should be able to set one base price and the fraction of it returned when selling, and both prices should follow from those two numbers. Shop code needs the total for a whole stack, and it needs a way to restore the default prices after a temporary override. Existing assets must keep pricing at zero until someone sets a value.

Right now `sellValue` and `buyValue` are public ints marked `[HideInInspector]`, so nobody can fill them in on the asset. `Awake` then sets both to zero, and its comment says so: "Both prices start at zero each time the asset is created or loaded, so any other value has to be set afterwards." The only way an item gets a price is for some runtime code to write into these fields after load. If that code does not run, or runs in a different order, the item costs nothing. Designers have no say in it at all.

There is a second problem. A ScriptableObject is shared, so a runtime write lasts for the rest of the session. In editor play mode it even survives after play stops until a reload. If a shop raises or lowers a price, there is no defined way to get back to the intended value, because the only baseline the file knows is zero.

I want the asset to hold the designer's intent and the runtime fields to come from it. I am adding two serialized fields under their own "Pricing" header. The first is an integer base value for one unit in the item's currency. The second is a `sellRatio` limited to 0–1 with `[Range(0f, 1f)]`. On load, `buyValue` becomes the base value and `sellValue` becomes the base value times the ratio, rounded down.

I keep `sellValue` and `buyValue` as they are: public, hidden, same names. Other code almost certainly reads them, and shop code probably writes them. Making them computed properties would break any assignment elsewhere. It would also change what gets serialized, and saved assets may depend on that. They stay plain fields that are refilled on load, and I only add doc comments explaining where their values come from. `currency` stays hidden and untouched, since it is not reset in `Awake` and already keeps whatever the asset stores.

Placement in the inspector matters. `[Header]` draws a label above the next field, and every field after it looks like it belongs to that group until the next header. If I put the pricing fields right after `currency`, `maximumStacks` and `inventorySound` would appear under "Pricing". So the new fields go after `inventorySound`, just before the existing `[Header("DLC flags")]`, and the grouping stays honest.

`Awake` now calls a public `ResetPrices` instead of writing zeros, and I rewrite its comment to describe the new behaviour. `ResetPrices` is also the way to undo a runtime override: a shop that marks items up can call it when it closes. The method clamps a negative base value to zero for `buyValue`, and clamps the ratio with `Mathf.Clamp01`. The inspector range covers edits made by hand, but code or older data could still put values outside it.

Rounding needs care. Doing the product in float and flooring gives wrong answers for ordinary inputs. `0.7f` is stored just under 0.7, so 10 times it is about 6.9999999, and `Mathf.FloorToInt` returns 6 when the designer clearly means 7. Converting the float to `decimal` rounds it to seven significant digits first, which gives back exactly 0.7. Then `decimal.Floor` on the product gives 7. `decimal` is a built-in keyword type, so no new import is needed. Rounding to nearest would avoid the float problem too, but `Mathf.RoundToInt` rounds halves to even. That would make 25 at 0.5 sell for 12 and 7 at 0.5 sell for 4, which looks random to a player. Always rounding down keeps sell prices predictable and never above the exact fraction.

I also add an `OnValidate`. It fixes a negative base value in the inspector, clamps the ratio, and refreshes the runtime fields while the designer is editing. Without it the derived values would only update on the next load. `OnValidate` runs only in the editor, so builds are unaffected.

For stacks I add `GetBuyPrice(int amount)` and `GetSellPrice(int amount)`. They multiply the current unit price by the amount. `maximumStacks` can be as high as 9999, so a large base value times a full stack can overflow an int. The multiplication is done in `long` and capped at `int.MaxValue`; for example 300000 times 9999 caps there instead of wrapping to a negative number. A zero or negative amount, or a unit price of zero or less, returns zero, so bad input never produces a negative price. These methods use the current `buyValue` and `sellValue`, not the base value. That way a runtime override, such as a shop discount written straight into the fields, is still respected.

Compatibility for existing assets follows from Unity's serialization. A field missing from the stored data keeps its initializer, so `baseValue` loads as 0 and `sellRatio` as 0.5. With a base value of 0, `ResetPrices` gives `buyValue` 0 and `sellValue` 0, exactly what `Awake` produces today. No existing item starts costing something it did not cost before. Code that assigns the fields after load still wins, because `Awake` runs first, just as it does now. The order is the same; only the starting values change.

An example: an asset with base value 25 and ratio 0.5. Today it loads with buy 0 and sell 0. With the new code it loads with buy 25 and sell 12, and `GetSellPrice(3)` returns 36. Another: base value 10 with ratio 0.7 loads as buy 10 and sell 7, not the 6 a float floor would give. An untouched existing asset stays at buy 0 and sell 0.

The other places that use `Item` touch the DLC flags, `type`, `id`, `displayData`, the removability checks and so on, and none of those change. The `ShopModel` caller filters items by DLC and probably reads these prices afterwards. It keeps reading the same field names, which now hold meaningful values. No signature changes, and nothing is removed.

Tests should check these cases. An asset with no base value yields zero for both prices. Base 25 at 0.5 gives 25/12, and base 10 at 0.7 gives 10/7. A negative base value clamps to zero for both prices, and a ratio above 1 behaves as 1. Stack totals return zero for an amount of zero or below and cap at `int.MaxValue` on overflow. After a runtime write to `sellValue`, `GetSellPrice` uses the written value, and `ResetPrices` restores the derived one.

@@ -22,11 +22,24 @@
         public string requirements;
         public ItemType type;
         public DisplayData[] displayData;
+        /// <summary>
+        /// Runtime sell price of one unit. Rebuilt from baseValue and sellRatio whenever the asset
+        /// loads; code may still overwrite it afterwards, for example for a shop discount.
+        /// </summary>
         [HideInInspector] public int sellValue;
+        /// <summary>
+        /// Runtime buy price of one unit. Rebuilt from baseValue whenever the asset loads; code may
+        /// still overwrite it afterwards.
+        /// </summary>
         [HideInInspector] public int buyValue;
         [HideInInspector] public CurrencyType currency;
         [Range(1, 9999)] public int maximumStacks = 1;
         public AudioClip inventorySound;
+        [Header("Pricing")]
+        [Tooltip("Price of one unit in the item's currency. Buy and sell values are rebuilt from it when the asset loads.")]
+        public int baseValue;
+        [Tooltip("Fraction of the base value paid back when one unit is sold, rounded down.")]
+        [Range(0f, 1f)] public float sellRatio = 0.5f;
         [Header("DLC flags")]
         public bool isAkatsurai;
         public bool isFeatheredLands;
@@ -40,10 +53,31 @@
 
         private void Awake()
         {
-            // Both prices start at zero each time the asset is created or loaded, so any other
-            // value has to be set afterwards.
-            sellValue = 0;
-            buyValue = 0;
+            // Both prices are rebuilt from the designer-set base value each time the asset is
+            // created or loaded; an asset without a base value still starts at zero.
+            ResetPrices();
+        }
+
+        private void OnValidate()
+        {
+            if (baseValue < 0)
+                baseValue = 0;
+
+            sellRatio = Mathf.Clamp01(sellRatio);
+            ResetPrices();
+        }
+
+        /// <summary>
+        /// Restores buyValue and sellValue to the values derived from baseValue and sellRatio,
+        /// discarding any runtime override. The sell value is always rounded down.
+        /// </summary>
+        public void ResetPrices()
+        {
+            buyValue = Mathf.Max(0, baseValue);
+
+            // decimal keeps ratios like 0.7 exact, so 10 * 0.7 gives 7 and not 6.
+            var ratio = (decimal)Mathf.Clamp01(sellRatio);
+            sellValue = (int)decimal.Floor(buyValue * ratio);
         }
 
         public string GetLabelByType()
@@ -123,5 +157,32 @@
         {
             return id.Equals("aeonian_flute");
         }
+
+        /// <summary>
+        /// Total cost of buying the given number of units at the current buy value.
+        /// Zero or negative amounts cost nothing; the total is capped at int.MaxValue.
+        /// </summary>
+        public int GetBuyPrice(int amount)
+        {
+            return TotalFor(buyValue, amount);
+        }
+
+        /// <summary>
+        /// Total paid for selling the given number of units at the current sell value.
+        /// Zero or negative amounts pay nothing; the total is capped at int.MaxValue.
+        /// </summary>
+        public int GetSellPrice(int amount)
+        {
+            return TotalFor(sellValue, amount);
+        }
+
+        private static int TotalFor(int unitPrice, int amount)
+        {
+            if (amount <= 0 || unitPrice <= 0)
+                return 0;
+
+            long total = (long)unitPrice * amount;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
     }
 }
